StgMode offers storage-mode flags to combine, but no way to read a combined value back. Its own comments warn that a plain AND gives wrong answers: the zero-valued flags can never be detected, and deny-read sharing also looks like both exclusive and deny-write. Every caller that inspects a mode has to work out the right masking alone. Let callers ask a numeric mode which access, sharing and creation setting it carries, and whether it is direct, with answers comparable to the existing constants. Existing constants and construction must keep working as they do.

The class is good at building a mode and silent about reading one. The constants are OR-ed together and the result goes to the constructor that takes a long. For the opposite direction there are only two comments, one saying that STGM_DIRECT and its zero-valued companions cannot be detected with an AND, the other saying that sharing must be compared as a whole masked value. The second tells the caller to mask but gives no mask to use.

The cause is that these flags are not all independent bits. Sharing is a small field whose values overlap, since STGM_SHARE_DENY_READ is 48, which is 16 | 32. Take 50, deny-read sharing with STGM_READWRITE. The natural test for exclusive sharing, 50 & 16, gives 16, so it says yes, and 50 & 32 gives 32, so deny-write says yes too. Both answers are wrong. The zero flags fail the other way: anything AND-ed with STGM_FAILIFTHERE is 0, so a nonzero test for it never succeeds.

I want one small static query per group: getAccessMode, getShareMode and getCreationMode, each returning the masked field so that it can be compared with the constants by equality, and isDirect for the one group that comes down to a single bit. Equality is what makes the zero values work: a creation field of 0 equals STGM_FAILIFTHERE, and an access field of 0 equals STGM_READ. For 50, getShareMode returns 48, which equals STGM_SHARE_DENY_READ and neither of the other two.

The other obvious route is to publish the masks and leave the AND to callers. I prefer to keep them private. A public mask beside the flags invites someone to OR it into a mode, and 3 or 112 is not a meaningful setting. Each mask is built from the existing constants, so its origin can be read directly: STGM_WRITE | STGM_READWRITE is 3, STGM_SHARE_DENY_NONE | STGM_SHARE_DENY_READ is 112 and already covers 16 and 32, and STGM_CREATE | STGM_CONVERT is 135168.

The queries take a long, because the constructor does, and an int combination of the constants widens to it without a cast. The result is an int, like the constants, and the narrowing is safe because every mask fits well within an int. I keep them static and numeric instead of having them read the value of a StgMode instance. StgMode objects do travel through the program, for example into openStream and stgOpenStorageOnILockBytes, but how the base type exposes its number still has to be checked, and a query on the plain number does not depend on it.

A few edge cases deserve a deliberate answer. A mode with no sharing flag gives 0 from getShareMode, which matches none of the sharing constants; I document that and do not substitute a default, because the query should report what is in the value. An access field of 3, or STGM_CREATE together with STGM_CONVERT, comes back unchanged and equals no single constant, so a contradictory mode stays recognisable. isDirect looks only at STGM_TRANSACTED, since that is the flag direct mode is the alternative to; STGM_SIMPLE does not affect it.

The two comments need to follow. Each describes a pitfall and should now point to the query that avoids it, otherwise a reader learns about the trap and still writes the mask by hand. No constant changes value and the long constructor is untouched, so code that builds modes gets exactly what it gets today.

A test should pin the overlapping and zero cases first. For 4114, the create, read-write and exclusive combination, the answers are 2, 16 and 4096, and isDirect is true. For 18 the creation field is 0. For 48 the share mode must equal deny-read and differ from 16 and 32. Adding 65536 to any of these must turn isDirect false and leave the other three answers alone.

@@ -10,7 +10,8 @@
         /// STGM_DIRECT, STGM_READ and STGM_FAILIFTHERE are all 0, so they add nothing to an OR and
         /// cannot be detected with an AND. They hold only when the other flags in their group are
         /// absent. For example, STGM_READWRITE | STGM_SHARE_EXCLUSIVE is 2 | 16 = 18, and 18 also
-        /// counts as STGM_DIRECT.
+        /// counts as STGM_DIRECT. Use isDirect, getAccessMode and getCreationMode to test for these
+        /// three.
         /// </summary>
         public const int STGM_DIRECT = 0;
         public const int STGM_TRANSACTED = 65536;
@@ -21,7 +22,7 @@
         /// <summary>
         /// The sharing values are not independent bits: 48 (deny read) equals 16 | 32, so 48 &amp;
         /// 16 is nonzero and 48 &amp; 32 is nonzero. Test the sharing mode by comparing the whole
-        /// masked value, not individual bits.
+        /// masked value, not individual bits. getShareMode returns that masked value.
         /// </summary>
         public const int STGM_SHARE_DENY_NONE = 64;
         public const int STGM_SHARE_DENY_READ = 48;
@@ -35,6 +36,11 @@
         public const int STGM_FAILIFTHERE = 0;
         public const int STGM_NOSNAPSHOT = 2097152;
         public const int STGM_DIRECT_SWMR = 4194304;
+
+        // Masks that cut one group of flags out of a combined mode. They are not modes themselves.
+        private const int ACCESS_MASK = STGM_WRITE | STGM_READWRITE;
+        private const int SHARE_MASK = STGM_SHARE_DENY_NONE | STGM_SHARE_DENY_READ;
+        private const int CREATION_MASK = STGM_CREATE | STGM_CONVERT;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -71,6 +77,37 @@
         public StgMode(long l) : base(l) {
         }
 
+        /// <summary>
+        /// Returns the access part of a combined mode, to be compared with STGM_READ, STGM_WRITE
+        /// or STGM_READWRITE. For example, 4114 gives 2.
+        /// </summary>
+        public static int getAccessMode(long mode) {
+            return (int)(mode & ACCESS_MASK);
+        }
+
+        /// <summary>
+        /// Returns the sharing part of a combined mode, to be compared with the STGM_SHARE
+        /// constants. The result is 0 when the mode holds no sharing flag.
+        /// </summary>
+        public static int getShareMode(long mode) {
+            return (int)(mode & SHARE_MASK);
+        }
+
+        /// <summary>
+        /// Returns the creation part of a combined mode, to be compared with STGM_CREATE,
+        /// STGM_CONVERT or STGM_FAILIFTHERE.
+        /// </summary>
+        public static int getCreationMode(long mode) {
+            return (int)(mode & CREATION_MASK);
+        }
+
+        /// <summary>
+        /// Tells whether a combined mode is direct, that is, does not hold STGM_TRANSACTED.
+        /// </summary>
+        public static bool isDirect(long mode) {
+            return (mode & STGM_TRANSACTED) == STGM_DIRECT;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)56)]
         public override object clone() {
